A club can hold entries for several events, or several groups of one multi-day event, but the model only offers the first entry of any event. Callers who need the entry for a particular event, or a particular group within it, must filter the list by hand each time.

Today `GroupEntry` simply returns `EventGroups?.FirstOrDefault()`. That is right when a club is entered in one event only. The doc comment on `EventGroups` says a club may hold more than one entry, though, and `GroupEntry` ignores which event or group a caller cares about. The server endpoint already does `dto.EventGroups?.FirstOrDefault(e => e.EventId == eventId)` itself. Components read `club.GroupEntry.GroupId` and `ApplyUrl`, which quietly picks whichever entry happens to come first.

I want a lookup on the DTO that takes an event id and, if given, a group id. The matching rule belongs to `GroupEntryDTO`, so a small `Matches(eventId, groupId)` sits on the nested class. A `GetGroupEntry(eventId, groupId = null)` on `ClubDTO` then uses it. I could change `GroupEntry` itself to take parameters, but it is a property that callers and serialization rely on, so it stays exactly as it is. Only its comment changes, to say it is the first entry regardless of event and to point to the new lookup. Both additions are methods, so the serialized shape of the DTO does not change.

Some edge cases. A null `EventGroups` yields null, as `GroupEntry` does today. A null `groupId` matches any group of that event and returns the first one. A supplied `groupId` must equal the entry's `GroupId`, so an entry whose `GroupId` is still null never matches a concrete group id. Take entries for event A with group G1 and event B with group G2. `GroupEntry` gives A's entry whatever the caller wants. `GetGroupEntry(B)` gives B's entry. `GetGroupEntry(C)` gives null. `GetGroupEntry(A, G2)` gives null, because G2 belongs to B.

Callers such as the endpoint's inline filter could later switch to the new method, but nothing has to change now. A test should cover these cases: a null list, a missing event, an event-only match, and a group mismatch.

@@ -62,6 +62,15 @@
             /// The URL for managing this club
             /// </summary>
             public string? ManageUrl { get; set; }
+
+            /// <summary>
+            /// Determines whether this entry belongs to the given event and, when supplied, group
+            /// </summary>
+            /// <param name="eventId">The event identifier</param>
+            /// <param name="groupId">The optional group identifier</param>
+            /// <returns>True if the entry matches</returns>
+            public bool Matches(Guid eventId, Guid? groupId = null) =>
+                EventId == eventId && (groupId == null || GroupId == groupId);
         }
 
         /// <summary>
@@ -112,7 +121,8 @@
         public List<ClubMemberDTO>? Members { get; set; }
 
         /// <summary>
-        /// The entry status for this club
+        /// The first entry for this club, regardless of event. Use <see cref="GetGroupEntry"/>
+        /// when the club may be entered in more than one event or group.
         /// </summary>
         public GroupEntryDTO? GroupEntry => EventGroups?.FirstOrDefault();
 
@@ -121,5 +131,14 @@
         /// than one entry to a multi-day event.
         /// </summary>
         public List<GroupEntryDTO>? EventGroups { get; set; }
+
+        /// <summary>
+        /// Finds this club's entry for a specific event and, optionally, group
+        /// </summary>
+        /// <param name="eventId">The event identifier</param>
+        /// <param name="groupId">The optional group identifier</param>
+        /// <returns>The matching entry, or null if there is none</returns>
+        public GroupEntryDTO? GetGroupEntry(Guid eventId, Guid? groupId = null) =>
+            EventGroups?.FirstOrDefault(e => e.Matches(eventId, groupId));
     }
 }
